The zone drawing control carries two separate copies of the steps that throw away the zone borders and build them again from the zone definitions. One copy runs when the zone list changes, the other when the selected zone changes. Anyone adjusting how borders are rebuilt has to keep both in step. Have those steps exist once, with the same behaviour on screen in both situations.

Zones_CollectionChanged and UpdateRects both begin with the same work. Each sets MainCanvas to null on every ResizingBorder in _zoneRects, clears that list, then walks _zones and adds the result of CreateZone for each definition. The only textual differences are that the collection handler spells the element type as QueueCounter.Common.DetectZoneDef where UpdateRects writes DetectZoneDef, and that the comments differ. UpdateRects then goes on to mark one border as active, which the handler does not do. So the rebuild is one idea written twice, and the warning that unsaved border edits are discarded sits on only one of the copies, although it holds for both.

I want a private method, RecreateZoneRects, that holds the detach, clear and create steps, with the handler reduced to a call to it and UpdateRects calling it before its activation loop. The warning about unsaved edits moves to the summary of that method, where it covers both callers. The existing remark about disconnecting the old rectangles stays beside the loop it describes. The short type name is safe in the shared loop, because UpdateRects already iterates the same _zones field with it.

The tempting shortcut is to have the handler call UpdateRects with the current selection. I am not doing that, because it would also run the activation loop on every list change and so alter which borders are active straight after a zone is added or removed. A flag parameter that skips the loop would keep the behaviour but blur what the method is for. A parameterless method for the common part leaves the difference between the two callers plain: one rebuilds, the other rebuilds and then picks the active border.

Take three definitions and a call to UpdateRects with curId 1. Today the old borders lose their canvas, the list is emptied, three borders are created in definition order, and IsActive becomes false, true, false. With the shared method the sequence and the result are identical. With curId -1 all three end up inactive, as now. If the list grows from two definitions to three, the handler detaches two borders and creates three, and leaves their active state as CreateZone sets it, both before and after. An empty _zones leaves _zoneRects empty on either path.

The order inside the method matters: the old borders must be detached before the list is cleared, otherwise nothing would still refer to them and they would probably stay on the canvas. A test that can host the control should pin that _zoneRects has one border per definition, in the same order, after both a list change and a selection change, that the previous borders have a null MainCanvas, and that only the selection path narrows the active state to a single index. Both existing methods keep their signatures, so nothing that calls them has to change.

@@ -393,15 +393,7 @@
 
 	private void Zones_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		// Detaches every border and recreates all of them from the definitions. Border edits not
-		// saved beforehand are discarded.
-		foreach (ResizingBorder z in _zoneRects)
-			z.MainCanvas = null;
-		_zoneRects.Clear();
-
-		foreach (QueueCounter.Common.DetectZoneDef definition in _zones)
-			_zoneRects.Add(CreateZone(definition));
-
+		RecreateZoneRects();
 	}
 
 	public void DetachZones()
@@ -441,6 +433,18 @@
 
 	private void UpdateRects(int curId)
 	{
+		RecreateZoneRects();
+		// Only curId is left active; an index of -1 leaves every border inactive.
+		for (int i = 0; i < _zoneRects.Count; i++)
+			_zoneRects[i].IsActive = (i == curId);
+	}
+
+	/// <summary>
+	/// Detaches every border and recreates all of them from the definitions. Border edits not
+	/// saved beforehand are discarded.
+	/// </summary>
+	private void RecreateZoneRects()
+	{
 		//Отключаем старые прямоугольники
 		foreach (ResizingBorder z in _zoneRects)
 			z.MainCanvas = null;
@@ -448,9 +452,6 @@
 
 		foreach (DetectZoneDef definition in _zones)
 			_zoneRects.Add(CreateZone(definition));
-		// Only curId is left active; an index of -1 leaves every border inactive.
-		for (int i = 0; i < _zoneRects.Count; i++)
-			_zoneRects[i].IsActive = (i == curId);
 	}
 
 	public void SaveZoneRect(int index)
